When the requested length falls in the middle of a character that .NET stores as a surrogate pair, such as an emoji, the Left function returns text ending in half of that character. The fragment is not valid text, and it shows as a replacement mark or is lost once the result is encoded. The result should never end in half of a pair that was whole in the input. Where the requested length would split one, leave that character out. Length keeps its current unit, and every other result stays as it is today.

The block takes a text and a length and hands back the beginning of the text. The decision sits in one expression: if incomingStr.Length is greater than strLength it calls Substring(0, strLength), otherwise it returns the text as it stands. Both Length and Substring count UTF-16 code units, so the cut is made at a raw index and nothing looks at what stands on either side of it. For plain text such as "process" with 3 that is harmless and gives "pro".

It stops being harmless once the text holds a character outside the basic plane. .NET stores such a character as two code units, a high surrogate followed by a low surrogate. Take the letter a, then U+1F600, then the letter b: four code units. With a length of 2 the present expression returns a followed by the lone high surrogate D83D. That is not a character at all, and the default UTF-8 encoder turns it into U+FFFD. The class summary promises the left most characters, and half a character does not meet that.

There are two reasonable readings of the fix. One is to count whole characters, so that 2 on that text gives the letter and the emoji. The other is to keep counting code units and simply refuse to cut inside a pair, so that 2 gives just the letter. The first looks friendlier, but it changes results that are sound today: a length of 3 on the same text now returns the letter and the emoji, and under character counting it would return the whole text. Somebody may well use this block to fit text into a field of limited size, and a result longer than the number asked for would break that.

So I keep the unit and treat the requested length as a ceiling. The result never exceeds it, and when the text is longer than the ceiling it falls short by exactly one code unit only when the cut would land between the two halves of a pair. Stepping back rather than forward follows from the same idea, since stepping forward would return three code units when two were requested. The cost is that a text beginning with an emoji and a length of 1 gives an empty string. I accept that, because the only other answers are a broken fragment or more than was asked for.

I also considered going as far as text elements through StringInfo, which would keep a base letter together with its combining accents. I leave that out. A base letter without its accent is still valid text, so it is a different question from the one here, and the way StringInfo groups elements differs between .NET versions. That would make the results of this block depend on the runtime. The surrogate check is fixed by the encoding itself and needs nothing beyond the char type.

The check belongs in a small private static method that takes the text and the ceiling. It returns the text untouched when the text fits. Otherwise it starts with the cut at the ceiling, asks char.IsSurrogatePair about the unit just before the cut and the unit just after it, and moves the cut back by one if they form a pair. One step is always enough, because a pair has only two units, so the position in front of its first half cannot be inside another pair.

The bounds need some care. A length of zero has no unit before the cut, so the pair check must be skipped there or the index would be minus one. Negative lengths are already clamped to zero in the assignment from desiredLength, so nothing lower reaches the method. At the upper end, the unit after the cut always exists, because the method has already returned when the text is no longer than the ceiling. An unpaired surrogate that was in the input stays where it is: IsSurrogatePair is false for it, and repairing bad input is not the job of this block.

The local variable strLength no longer describes its role well, since the result may now be shorter than it even when the text is longer. I rename it to maxLength, which touches its declaration and its assignment and nothing outside the method. The dynamic read of the value and the clamp stay exactly as they are. The names "Length" and "String" are lookup keys, so those do not move either.

The documentation has to carry the rule, because a user who asks for 1 and receives nothing needs to find out why. The class remarks, the remark beside the Length input and the summary of Execute should say that the length is counted in UTF-16 code units and that a pair is never split. The existing comment about "process" still holds in its examples, and I fold the new rule into it.

A test should pin the four-unit text at every length. Lengths 0, 1, 3 and 4 give the empty string, the letter a, the letter with the emoji, and the whole text, the same as now. Length 2 is the one that changes, from the letter plus a lone D83D to the letter alone. I would add the emoji-first text with length 1, which should be empty, a text with two emoji in a row and length 3, which should give the first one only, and "process" with 3 and 20 as a guard for ordinary text.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Returns the left most characters of a string.
     /// </summary>
+    /// <remarks>
+    /// The length is counted in UTF-16 code units, as <see cref="string.Length"/> does. A character
+    /// that is stored as a surrogate pair is never split: if the requested length ends inside such
+    /// a pair, the whole character is left out and the result is one code unit shorter.
+    /// </remarks>
     public sealed class LeftFunction : SingleOutputFunction
     {
         #region Constructor
@@ -31,6 +36,8 @@
             inputParam1.AddDependent(this.Output);
 
             // > Length: Int
+            // The highest number of UTF-16 code units to return. The result can be one shorter when
+            // the cut would otherwise fall inside a surrogate pair.
             FunctionParameter inputParam2 = new FunctionParameter("Length", CanonicalType.INT, DirectionType.INPUT);
             // The name "Length" must match the key read in Execute, and the output depends on both
             // inputs so either one changing re-runs the block.
@@ -45,7 +52,8 @@
         #region Public methods
 
         /// <summary>
-        /// Does the actual execution of the block.
+        /// Does the actual execution of the block: sets the output to the beginning of the input
+        /// string, up to the requested length and without half characters at its end.
         /// </summary>
         /// <param name="parameter">
         /// The parameter.
@@ -59,7 +67,7 @@
             var parameterLength = this.IdentifierToParameterMap["Length"];
             var parameterInputString = this.IdentifierToParameterMap["String"];
 
-            int strLength = 0;
+            int maxLength = 0;
             // A null string value means Length was never set, so the result stays empty rather
             // than failing the conversion.
             if (parameterLength.GetStringValue() != null)
@@ -68,7 +76,7 @@
                 dynamic desiredLength = parameterLength.GetValue();
                 // Negative lengths clamp to zero, so the result is empty; the value is read
                 // dynamically and must convert to int.
-                strLength = desiredLength < 0 ? 0 : desiredLength;
+                maxLength = desiredLength < 0 ? 0 : desiredLength;
             }
 
             string incomingStr = string.Empty;
@@ -80,14 +88,50 @@
                 incomingStr = parameterInputStr;
             }
 
-            // Substring only runs when the text is longer than the requested length; for "process"
-            // with 3 the result is "pro", and with 20 the whole text comes back.
-            string retValue = incomingStr.Length > strLength ? incomingStr.Substring(0, strLength) : incomingStr;
+            // The text is only cut when it is longer than the requested length; for "process"
+            // with 3 the result is "pro", and with 20 the whole text comes back. A surrogate pair
+            // at the cut is left out as a whole.
+            string retValue = TakeLeft(incomingStr, maxLength);
 
             // Set the output..
             this.Output.SetValue(retValue);
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Takes the beginning of a text without cutting a surrogate pair in half.
+        /// </summary>
+        /// <param name="text">
+        /// The text to take from.
+        /// </param>
+        /// <param name="maxLength">
+        /// The highest number of UTF-16 code units to take, zero or more.
+        /// </param>
+        /// <returns>
+        /// The whole text when it fits, otherwise its beginning.
+        /// </returns>
+        private static string TakeLeft(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int cut = maxLength;
+
+            // The text is longer than the cut, so there is always a code unit after it. Stepping
+            // back, not forward, keeps the result within the requested length.
+            if (cut > 0 && char.IsSurrogatePair(text[cut - 1], text[cut]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut);
+        }
+
+        #endregion
     }
 }
